While the game follows the player, the position texts give no hint when no position can be had. With location turned off on the device, the last numbers simply stay; while the location service is still starting or has failed, whatever it last held is shown as a real position. Players and testers should see in those texts why there is no position, and following should recover by itself once location works again. Hiding the arrow should not leave an old reason on screen. The log entry for a position outside the city should state the limits really applied.

The poll that places the arrow asks only one question before it trusts a position: whether the user has location switched on. If so, it takes latitude and longitude from the last data and writes them to the two texts. It never looks at the status of the location service, so a service that is still initializing, has stopped or has failed is treated exactly like one that is running. That is the root of the problem: the setting on the device and the state of the service are two separate facts, and only the first is checked.

The other branch is silent. When location is off for the user, the method returns and leaves pointer and texts as they were. Somebody who turns location off halfway through keeps seeing the last coordinates, and somebody who had it off from the start sees whatever the texts held before, with no reason given. The Warsaw default at the top looks like a fallback but never is one: both values are either overwritten by the last data or abandoned by the early return.

There is a second gap behind this. The coroutine behind run starts the service and then polls, and nothing in the poll starts it again. If location is off at that moment, the service probably never gets going, and turning location on later only makes the poll read from a service that is not running. The same holds after a failure. A clearer message alone would therefore describe a state that the player cannot leave without ending the mode.

I want one check that answers whether a position can be read now and, if not, why. It returns a text for the player, or null when the service is running. Location off comes first, because starting the service is pointless then. Initializing only needs patience. Stopped and failed both call for another start, and they differ only in wording: a failure says so, while a stopped service reads as waiting, since that is what the player is doing once it has been started.

I consider waiting in the coroutine until the service runs before the first poll, which is the usual shape for this. It covers the first seconds but not location being switched off or the service failing later on. The poll already comes round every five seconds, so putting the check there covers the start and everything after it with the same few lines, and the retry needs no timer of its own. It also respects the visibility switch: while the arrow is disabled, the poll does nothing and so restarts nothing.

Take a device with location on and a service that is still initializing, and suppose its last data is still zero, which is probably the initial value. Today the texts become "Lat= 0" and "Lon= 0", and the zeros go on to the city bounds test as if they were a fix. With the check in place the first text becomes "Waiting for the location service", the second is empty, and the method returns before any bounds test. When a later poll finds the service running, the coordinates appear in the same format as now.

The texts are the right place for the reason because they already exist for this purpose and are cleared on exit. The first one carries the sentence and the second is emptied, so a stale longitude does not stand beside it. This means a poll with location off now writes to both fields where it used to touch neither. The coroutine's exit already writes to both, and the game scene assigns both, so this asks for nothing that the component does not need anyway.

I leave the pointer alone when there is a problem. Today it keeps its last state if location is off, and the last known place is still useful on a map, particularly through a short interruption. Hiding it would be a separate decision about the game. What is misleading now is the pairing of an old arrow with old numbers that look current; once the text says why there is no new position, the arrow can be read for what it is.

Repeating the same log line every five seconds would bury everything else, so I remember the current reason and only write when it changes. That memory has to be reset in three places: when a position is read, when the coroutine ends and clears the texts, and when the arrow is hidden. Without the reset on exit, a second run with the same problem would find nothing new to report and leave the texts blank. A service that keeps failing may alternate between failed and waiting, which still gives at most one log line per poll.

Hiding needs slightly more care. Today it only switches the flag and hides the pointer, and the texts stay. That remains fine for coordinates, but a reason would go out of date, because the poll no longer refreshes it. So hiding removes a reason if one is showing and otherwise leaves the texts untouched. After the arrow is enabled again, the next poll reports whatever still applies.

The log entry for a position outside the city has a fault of its own. It prints the raw bounds, while the test widens them by half a degree. With ymin 52 and ymax 52.25, a latitude of 52.8 is refused and the entry shows 52 and 52.25, although 52.5 would have been accepted. It should print 51.5 and 52.75, the limits that decided the matter, and say in words that the pointer is not moved. The bounds test itself stays as it is.

A test should pin down each service state with location on, plus location off: which text appears, that no coordinates are written without a running service, and that stopped and failed lead to a new start while initializing does not. It should also cover two runs in a row with the same problem, and hiding both with a reason showing and with coordinates showing. Whether a failed service accepts a new start without being stopped first still has to be checked on real devices, as platforms may differ there.

@@ -3,8 +3,9 @@
  * in deployment or duty mode. run starts one polling coroutine that starts the location service,
  * calls localize every five seconds, and on exit hides the pointer, stops the service and clears
  * the debug texts. localize reads the last fix and, if it falls inside the city's bounds widened
- * by half a degree, converts it to map coordinates and moves the pointer. changeVisibilityStatus
- * switches this off and hides the pointer without stopping the coroutine.
+ * by half a degree, converts it to map coordinates and moves the pointer. When no fix can be read,
+ * it shows the reason in the debug texts and restarts a service that has stopped or failed.
+ * changeVisibilityStatus switches this off and hides the pointer without stopping the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     private bool isRunning = false;
     private const float DELAY = 5f;
     private const float LOCALIZATION_EXTENSION = 0.5f;
+    private const string MESSAGE_DISABLED = "Location is turned off on this device";
+    private const string MESSAGE_STARTING = "Waiting for the location service";
+    private const string MESSAGE_FAILED = "Location service failed, trying again";
+    /// <summary>
+    /// Reason shown in place of the coordinates, or null when no reason is shown.
+    /// </summary>
+    private string currentProblem = null;
     private bool isEnabled = true;
     public Text latTestText;
     public Text lonTestText;
@@ -36,6 +44,39 @@
         if (!pointer.activeSelf)
             pointer.SetActive(true);
         pointer.GetComponent<RectTransform>().anchoredPosition = new Vector2(point.x, point.y);
+    }
+
+    /// <summary>
+    /// Checks whether a position can be read now and restarts the service if it is down.
+    /// </summary>
+    /// <returns>Reason to show to the player, or null when the last fix can be used.</returns>
+    private string checkLocationService()
+    {
+        if (!Input.location.isEnabledByUser)
+            return MESSAGE_DISABLED;
+        LocationServiceStatus status = Input.location.status;
+        if (status == LocationServiceStatus.Running)
+            return null;
+        if (status == LocationServiceStatus.Initializing)
+            return MESSAGE_STARTING;
+        // Stopped or failed, for example because location was off when the coroutine began. The
+        // next poll sees the result of this start.
+        Input.location.Start();
+        return status == LocationServiceStatus.Failed ? MESSAGE_FAILED : MESSAGE_STARTING;
+    }
+
+    /// <summary>
+    /// Shows the reason in place of the coordinates. A repeated reason is not logged again.
+    /// </summary>
+    /// <param name="problem">Reason why there is no position.</param>
+    private void showProblem(string problem)
+    {
+        if (problem == currentProblem)
+            return;
+        currentProblem = problem;
+        latTestText.text = problem;
+        lonTestText.text = string.Empty;
+        Debug.Log("No localization= " + problem);
     }
 
     /// <summary>
@@ -69,6 +110,8 @@
         Debug.Log("On END localization follow");
         latTestText.text = string.Empty;
         lonTestText.text = string.Empty;
+        // The texts are empty now, so the next run has to show even the same reason again.
+        currentProblem = null;
     }
 
     /// <summary>
@@ -76,24 +119,20 @@
     /// </summary>
     private void localize()
     {
-        /// Default position: Warsaw, Center
-        double latitude = 52.2318375;
-        double longitude = 21.0059935;
         // When disabled, each poll does nothing, leaving the pointer hidden and the texts
         // unchanged.
         if (isEnabled)
         {
-            if (Input.location.isEnabledByUser)
+            string problem = checkLocationService();
+            if (problem != null)
             {
-                latitude = Input.location.lastData.latitude;
-                longitude = Input.location.lastData.longitude;
-            }
-            else
-            {
-                // With location services off for the user, the poll is skipped and the pointer and
-                // texts keep their last state.
+                // Without a usable fix the pointer keeps its last state and the texts say why.
+                showProblem(problem);
                 return;
             }
+            currentProblem = null;
+            double latitude = Input.location.lastData.latitude;
+            double longitude = Input.location.lastData.longitude;
             latTestText.text = "Lat= " + latitude.ToString();
             lonTestText.text = "Lon= " + longitude.ToString();
             // Latitude is compared against the y bounds and longitude against the x bounds, each
@@ -110,7 +149,12 @@
                 setPointerPosition(localizationPoint);
             }
             else
-                Debug.Log("CityData= " + latitude + "- " + GameManager.instance.cityData.ymin + " " + GameManager.instance.cityData.ymax + "; " + longitude + "- " + GameManager.instance.cityData.xmin + " " + GameManager.instance.cityData.xmax);
+                Debug.Log("Position outside the city area, pointer not moved: lat= " + latitude
+                    + " (limits " + (GameManager.instance.cityData.ymin - LOCALIZATION_EXTENSION)
+                    + " to " + (GameManager.instance.cityData.ymax + LOCALIZATION_EXTENSION)
+                    + "), lon= " + longitude
+                    + " (limits " + (GameManager.instance.cityData.xmin - LOCALIZATION_EXTENSION)
+                    + " to " + (GameManager.instance.cityData.xmax + LOCALIZATION_EXTENSION) + ")");
         }
     }
 
@@ -122,6 +166,14 @@
     {
         isEnabled = isVisible;
         if (!isVisible)
+        {
             pointer.SetActive(false);
+            // A shown reason would go out of date, since localize no longer refreshes it.
+            if (currentProblem != null)
+            {
+                currentProblem = null;
+                latTestText.text = string.Empty;
+            }
+        }
     }
 }
